Copying a file into a folder that does not exist yet fails today. The copy call hands the path straight to the Windows copy routine, which gives up with a "path not found" error, so every caller has to create the target folder itself before it copies. That is easy to forget, especially for copies with progress reporting that build paths to new subfolders. I want an opt-in copy option that makes the copy create any missing folders of the destination first. Existing calls that do not ask for it must behave exactly as now.

The main CopyFile overload checks its arguments, demands read permission on the source and write permission on the destination, wraps the optional progress callback, and then calls CopyFileEx with the two full paths and `(int)options`. If CopyFileEx returns false, it throws an IOException built from the Win32 error message. Nothing in this path looks at the destination's parent directory. CopyFileEx does not create directories, so a destination like D:\backup\2024\a.txt with no D:\backup\2024 folder fails, and the caller gets an IOException saying the system cannot find the path specified.

A copy helper that already takes FileInfo objects for both ends is a natural place to fix this. FileInfo.Directory hands me the parent as a DirectoryInfo, and DirectoryInfo.Create builds the whole chain of missing folders in one call. Both live in System.IO, which the file already imports, so I need no new import.

The request is opt-in, so the switch has to go through the existing options parameter. I do not want a new boolean parameter. That would mean yet another overload next to the four already chained together, and CopyFileOptions is already the place where callers say how the copy should behave. The catch is that CopyFileOptions is not only a managed enum. Its values are the raw CopyFileEx flags, and the whole value is cast to int and passed to the native call. A new member therefore needs a bit that CopyFileEx does not use, and that bit must be masked off before the native call so Windows never sees it. I pick 0x40000000 for the new CreateDestinationDirectory member, well above the existing flags. I keep a private constant in FileUtilities that names the options handled in managed code, so the native call passes `options & ~ManagedOnlyOptions` and the intent is plain.

The guard `(options & ~CopyFileOptions.All) != 0` rejects any bit outside All with an ArgumentOutOfRangeException. Today a value of 0x40000000 would fail that check, so All has to include the new member or the option could never be used. Adding it to All is safe. The only other use of All in the class is this validation, and anything that was valid before is still valid.

The directory work belongs after the permission demands and before the callback wrapper and the native call. I only act when the flag is set, the parent is not null and it does not exist yet. Checking Exists first avoids a pointless Create on the common path. Create already succeeds when the folder exists, so the check is for clarity, not correctness. If Create fails, for example because of a bad drive or missing rights, it throws its own IOException or UnauthorizedAccessException. Callers already catch IOException from this method, and failing before CopyFileEx starts is better than a later "path not found". The Win32Exception built after a failed CopyFileEx still reads the error code that CopyFileEx set, because Create runs before the native call and SetLastError is captured right after it.

One edge case is worth stating. If the folder gets created and the copy then fails or is cancelled through the callback, the new folder stays behind. I accept that. Removing it would mean tracking which levels of the chain I made, and an empty folder is harmless. I note the behaviour in the doc comment so nobody is surprised.

Two examples show the difference. With options = None and a destination whose parent is missing, the present code passes 0 to CopyFileEx, which fails, and the method throws IOException with the path-not-found text. The new code does the same thing, because the flag is not set. With options = CreateDestinationDirectory | FailIfDestinationExists, which is 0x40000001, the present code throws ArgumentOutOfRangeException("options") because the high bit is outside All. The new code creates the parent folder and passes 0x00000001 to CopyFileEx, so the fail-if-exists behaviour still applies and the copy goes ahead.

Existing callers are unaffected. The copy process passes CopyFileOptions.None together with a callback and a state object, and with None neither the new branch nor the mask changes anything. The native call receives the same integer as before. COPY_FILE_NO_BUFFERING keeps its name and value, so code that uses it, including as a state object, still compiles and behaves the same.

The doc comments need updating too. The class summary gets a short note about the new option, and the options parameter on the main overload now explains that the managed-only flag is handled before CopyFileEx runs and that a created folder may be left behind on failure. The enum member gets its own summary, because it is the one member whose value is never passed to Windows. Without that note, a later maintainer could "fix" the odd bit.

A test should cover four cases. First, with the flag, a copy into a non-existent nested folder succeeds and the file arrives. Second, without the flag, the same copy still throws IOException. Third, when the folder already exists, the flag changes nothing. Fourth, combining the flag with FailIfDestinationExists still fails when the target file exists, which proves the native flags survive the mask while the managed bit is stripped.

@@ -14,6 +14,8 @@
     /// When no callback delegate is specified the static Copy methods
     /// will behave simmilar to (and probably is) the safest choice to 
     /// copy unmanaged files.
+    /// Passing <see cref="CopyFileOptions.CreateDestinationDirectory"/>
+    /// lets the copy create missing folders of the destination path first.
     /// </summary>
     public class FileUtilities
     {
@@ -102,6 +104,13 @@
             );
         #endregion
 
+        /// <summary>
+        /// Options handled by this class itself; they are stripped before
+        /// the flags are handed to the CopyFileEx api.
+        /// </summary>
+        private const CopyFileOptions ManagedOnlyOptions =
+            CopyFileOptions.CreateDestinationDirectory;
+
         #region methods
 
         /// <summary>
@@ -151,7 +160,12 @@
         /// </summary>
         /// <param name="source">The file to be copied.</param>
         /// <param name="destination">The destination file</param>
-        /// <param name="options">Specifies how to copy the file.</param>
+        /// <param name="options">
+        /// Specifies how to copy the file. When
+        /// <see cref="CopyFileOptions.CreateDestinationDirectory"/> is set,
+        /// missing folders of the destination are created before copying;
+        /// they are not removed again if the copy fails or is cancelled.
+        /// </param>
         /// <param name="callback">The CopyFileCallback delegate.</param>
         /// <param name="state">
         /// The state object passed on to the callback delegate.
@@ -170,6 +184,16 @@
                 source.FullName).Demand();
             new FileIOPermission(FileIOPermissionAccess.Write,
                 destination.FullName).Demand();
+
+            // create the destination folder on request
+            if ((options & CopyFileOptions.CreateDestinationDirectory) != 0)
+            {
+                DirectoryInfo destinationDirectory = destination.Directory;
+                if (destinationDirectory != null && !destinationDirectory.Exists)
+                {
+                    destinationDirectory.Create();
+                }
+            }
 
             // initialize callback-routine
             CopyProgressRoutine cpr = (callback == null) ?
@@ -186,7 +210,8 @@
             Boolean cancelFlag = false;
             if (!CopyFileEx(
                 source.FullName, destination.FullName,
-                cpr, IntPtr.Zero, ref cancelFlag, (int)options
+                cpr, IntPtr.Zero, ref cancelFlag,
+                (int)(options & ~ManagedOnlyOptions)
                 ))
             {
                 throw new IOException(new Win32Exception().Message);
@@ -207,8 +232,15 @@
         Restartable = 0x00000002,
         AllowDecryptedDestination = 0x00000008,
         COPY_FILE_NO_BUFFERING = 0x00001000,
+        /// <summary>
+        /// Creates the missing folders of the destination path before
+        /// copying. This flag is handled by <see cref="FileUtilities"/>
+        /// itself and is never passed on to CopyFileEx.
+        /// </summary>
+        CreateDestinationDirectory = 0x40000000,
         All = None | FailIfDestinationExists
         | Restartable | AllowDecryptedDestination | COPY_FILE_NO_BUFFERING
+        | CreateDestinationDirectory
     }
     #endregion
 }
